Saving edited minimum and maximum values gives the user no sign when nothing sensible can be stored. If the min/max row for the selected material, plant and warehouse no longer exists, the save still goes ahead on a blanked record and looks successful. A minimum above the maximum is also stored without question. In both cases the save should write nothing and tell the user why, in Polish. A maximum of zero should still be accepted with any minimum. Ordinary saves must behave as they do now, because planners rely on these limits being right.

The save is one short pass: load the row that matches the parent's keys, copy the two entered quantities over it, and call `Update`. The weakness is that nothing on this path can stop the write. `DataInitialize` ends in `return true` whatever the query gave, so `RowLoadData` also returns true on its first call, and `Run` always reaches `Update` as long as one of the mode flags is set.

The missing-row case is the worse one. When `HasRow(0)` is false, the `else` branch resets the identity, blanks `FenviVo` and sets the quantities to 0. Then `RowInitialize` puts the entered quantities into that blank record and `Update` runs on it. I cannot say from here what `Update` does with a reset identity. It probably touches no row, but either way the user sees a save that ends normally.

Take a minimum of 5 and a maximum of 20 for a row that somebody has just deleted. Today the load leaves `FenviVo` as an empty string with 0 and 0, the method returns true, the quantities become 5 and 20, and `Update` is called. With the new lines `DataInitialize` returns false, `RowLoadData` passes that on, neither `RowInitialize` nor `Update` is reached, and a message says that the min/max row is missing.

The second gap is the pair of values itself. With a minimum of 30 and a maximum of 10 on an existing row, the present loop loads the row, copies 30 and 10, and stores them. No line in that loop compares the two. The parent may do some checking in its edit fields, and that still has to be checked, but the step that writes the row is the right place for a rule about what may be written.

Zero needs care in that comparison. The blank record uses 0 for both quantities, so a maximum of 0 is probably how an unset limit looks in this table. If I refused every minimum above the maximum, a user who fills in only the minimum could no longer save. I therefore compare the two only when the maximum is not 0: 30 with 0 is still stored, 10 with 10 is stored because equality is not an inversion, and 30 with 10 is refused.

The natural way to stop the missing-row write is to let the existing boolean mean something. `DataInitialize` already returns a `bool`, and `RowLoadData` already hands a `bool` to `Run`, so the path for the answer exists and only carries a constant. Returning true right after the row is read, and false at the end, covers both the empty query and a null source. A separate found flag on the class would repeat what the return value can say.

I also consider inserting a new row when none is found, since the entered values would then not be lost. I reject that. This step writes back to a row the user has selected, and a row that has disappeared was probably removed on purpose. Recreating it silently would be a larger decision than this save should make, so telling the user is the safer outcome.

Once the load can fail, the `for` loop in `Run` makes little sense. It looks like a walk over many rows, but `__abort` is always true, so the second call to `RowLoadData` returns false as soon as `CurrentDataRow` is no longer -1. I replace the loop with a single call inside a private method, `SaveRow`, which returns null when there is nothing to report and otherwise the text for the user. `Run` then reads as open, save, close, report.

The three mode branches all call the same `Update`, so I join them into one condition. I keep the condition instead of calling `Update` unconditionally, because today a state with none of the flags set writes nothing, and that should hold. If two flags were ever set together, the present lines would update twice and the new ones once. The control is opened with the fixed mode 'M', so exactly one flag is probably set and the difference does not arise.

`RowLoadData` is public and virtual, so its behaviour outside `Run` matters too. A call after the first load still returns false, now through a plain guard at the top. `external_abort_flag` is never set to true, so it can go together with `__abort`. The visible difference is that the first call now returns false when no row is found. `Obsluga` creates this object with `Provide` and calls `Run`, `Terminate`, `CloseForm` and `ProcessKeys`, none of which changes its signature.

Order matters in two places. The range is checked before the load, so a refused pair costs no query, and when both problems apply the user hears about the range first. `ApplicationEvents` still runs after the save step, and now also after a refusal. The message box appears only after `Terminate` and after the control has left `FormStack.Stack`, so a waiting dialog does not keep a finished program on the stack.

For the message I use `MessageBox.Show`, since `System.Windows.Forms` belongs to the platform and the runtime may or may not offer a helper of its own. The wording is Polish and stays within plain ASCII letters, so it does not depend on how the source file is encoded. Each text begins by saying that the changes were not saved, because that is what the user needs to know first.

Several comments describe the behaviour I am changing, so they have to move with it. The header says that `RowLoadData` stopping after one row is what limits the writes, and two comments in `DataInitialize` say that `Run` goes on to `Update` without a row. I keep the blanking itself in the `else` branch. It no longer leads to a write, but it clears whatever an earlier load may have left in the record.

A test should pin down five cases with a fake table that counts `Update` calls. An existing row with 5 and 20 gives one call and no message. A missing row with the same values gives no call and the missing-row text. An existing row with 30 and 10 gives no call and the range text. The pairs 30 with 0 and 10 with 10 each give one call. It is also worth checking that the control is off the stack after a refusal.

@@ -3,7 +3,8 @@
  * parent's current material, plant and warehouse. Run opens the table without loading it.
  * RowLoadData calls DataInitialize, which binds the parent's keys, reloads the query and reads its
  * first row. RowInitialize then overwrites Min and Max with parent.v_ED_Min and v_ED_Max, and
- * Update stores them. RowLoadData stops after one loaded row, so Run makes at most one write.
+ * Update stores them. Run makes at most one write. It writes nothing, and tells the user why, when
+ * the entered minimum exceeds a non-zero maximum or when the query finds no row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -91,26 +92,39 @@
 		  	executionControl = new ExecutionControl('M', true, true, true, true);
         	FormStack.Stack.Add(executionControl);
        	    InitDatabase();
-        	for(int i = 0; RowLoadData(i); i++)
-        	{
-		  	    RowInitialize();		
-				// Each mode flag leads to Update; no branch calls Insert or Delete.
-				if (executionControl.IsCreateMode)
-				{
-					tableFENRARIXMiMaLink0.Update();	
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableFENRARIXMiMaLink0.Update();	
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					tableFENRARIXMiMaLink0.Update();	
-				}
-          	    executionControl.ApplicationEvents();
-        	}
+       	    string refusal = SaveRow();
+       	    executionControl.ApplicationEvents();
        	    Terminate();
     	    FormStack.Stack.Remove(executionControl);
+    	    // Shown last, so that an open message does not keep this program on the stack.
+    	    if (refusal != null)
+    	    {
+    	    	MessageBox.Show(refusal);
+    	    }
+		}
+		
+		/// <summary>
+		/// Stores the parent's entries in the matching row. Returns null when there is nothing to
+		/// report, otherwise the message that tells the user why nothing was written.
+		/// </summary>
+		private string SaveRow()
+		{
+			// A maximum of 0 is the blank value of the field, so it does not limit the minimum.
+			if (parent.v_ED_Max.ilosc != 0.0m && parent.v_ED_Min.ilosc > parent.v_ED_Max.ilosc)
+			{
+				return "Nie zapisano zmian: minimum przekracza maksimum.";
+			}
+			if (!RowLoadData(0))
+			{
+				return "Nie zapisano zmian: brak wiersza min/max w bazie danych.";
+			}
+			RowInitialize();
+			// Every mode leads to Update; nothing here calls Insert or Delete.
+			if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode)
+			{
+				tableFENRARIXMiMaLink0.Update();
+			}
+			return null;
 		}
 
 
@@ -125,34 +139,17 @@
 		
 		public virtual bool RowLoadData(int RowNumber)
 		{
+			// One row is edited per run, so a call after the first load has nothing left to load.
+			if (executionControl.CurrentDataRow != -1)
+			{
+				return false;
+			}
 			executionControl.DisableKeys = true;
-			bool rc;
-			bool external_abort_flag = false;
-		    // __abort is always true. Once CurrentDataRow holds a loaded row's number (0 after the
-		    // first load), the next call returns false at once, so the loop makes one pass.
-		    bool __abort = true;
-		    if (executionControl.CurrentDataRow != -1)
-		    {
-		      if (__abort)
-		      {
-		        executionControl.DisableKeys = false;
-		        return false;
-		      }
-		    }
-		    // DataInitialize always returns true, so a call that gets here returns true even when
-		    // the query found nothing.
-		    rc = this.DataInitialize(RowNumber);
+			bool loaded = this.DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			
-			if (rc && !external_abort_flag)
-		    {
-		  	    ResetDirty();
-		    	executionControl.DisableKeys = false;
-				return (true);
-			}
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
+			return loaded;
 		}
 		
 		/// <summary>
@@ -171,8 +168,7 @@
 				DataSource0tableFENRARIXMiMa.AddQuery("SyMag", tableFENRARIXMiMaLink0.PrepareSyMag(parent.tableFENRARIXMiMa.SyMag.SY_magazynu_Z));
 				DataSource0tableFENRARIXMiMa.ReinitSource();
 			}
-			// With a null source nothing is read, yet the method still returns true and Run goes
-			// on to RowInitialize and Update.
+			// True is returned only when a row was read; a null source counts as no row.
 			if (DataSource0tableFENRARIXMiMa != null)
 			{
 				if (DataSource0tableFENRARIXMiMa.HasRow(0))
@@ -184,11 +180,12 @@
 					tableFENRARIXMiMaLink0.ReadMax(sourceRow);
 					tableFENRARIXMiMaLink0.ReadSyZak(sourceRow);
 					tableFENRARIXMiMaLink0.ReadSyMag(sourceRow);
+					return true;
 				}
 				else
 				{
-					// With no matching row the identity is reset and the fields are blanked, and
-					// Run still proceeds to RowInitialize and Update.
+					// With no matching row the identity is reset and the fields are blanked, so
+					// that nothing of an earlier load stays behind. Nothing is written then.
 					tableFENRARIXMiMaLink0.ResetIdentity();
 					tableFENRARIXMiMaLink0.FenviVo.SY_asortymentu_Z = "";
 			  		tableFENRARIXMiMaLink0.Min.ilosc = 0.0m;
@@ -197,7 +194,7 @@
 			  		tableFENRARIXMiMaLink0.SyMag.SY_magazynu_Z = 0;
 				}
 			}
-	        return true;
+	        return false;
 	    }
 	    
 		public virtual bool ProcessKeys(bool sendKeyBack)
